Every time the rose delay elapses, this shot spawns a brand-new rose prefab on the next bullet of each ring, and nothing ever takes one away. Roses therefore pile up: after a few ticks a ring wears a trail of roses instead of one rose walking around it. Designers want an option where each ring carries a single rose that hops from bullet to bullet. The current spawning behaviour must stay the default so existing prefabs look the same. The sync and per-ring paths should keep placing roses by the same rules.

On each scheduled update, once m_roseTimeCount reaches m_roseDelay, the shot walks every fired ring and places a rose on one bullet. In sync mode the bullet is picked by the shared m_roseSyncIndex. Otherwise each BulletList uses its own m_roseIndex. In both branches, placing a rose means calling Instantiate on m_rosePrefab and then SetParent onto the chosen bullet's transform with worldPositionStays false. Nothing keeps a reference to the rose that was made.

That last point is why roses accumulate. Nothing destroys a rose, and nothing reparents one. Take a ring of 10 bullets, clockwise, not synced. After three delay ticks, roses sit on bullets 0, 9 and 8, and each later tick adds one more. That reads as a trail. It is a valid look, but it is the only look on offer. The natural alternative is one rose per ring that travels around it, and today that cannot be expressed.

I will add a serialized bool, m_moveRose, which defaults to false. Unity deserialises a missing field as its default, so prefabs saved before this change keep the spawning behaviour. Each BulletList gets a GameObject reference, m_rose, for the rose it is carrying. In move mode, the first placement for a ring instantiates a rose and stores it there. Every later placement calls SetParent on that same rose, again with worldPositionStays false, to move it onto the new bullet. Roses were placed at the local origin of their first bullet. Keeping the local placement on reparent should put the rose at the new bullet's origin, just as a fresh spawn would.

The two branches duplicate the whole "instantiate and parent" step and the clockwise/counter-clockwise index step. Adding move mode to both copies would mean four near-identical blocks. I will pull the placement into one helper, PlaceRose(list, index), and the stepping into StepRoseIndex(index, shotCount). StepRoseIndex keeps the existing arithmetic. When m_clockwise is set it returns (index + shotCount - 1) % shotCount, otherwise (index + 1) % shotCount. The comment explaining why the first form never goes negative moves with it.

I also considered putting one rose on the shot object and moving it across all rings. In sync mode every ring shares the index, though, so each ring still needs its own rose at that index. Otherwise only one ring would show a rose. Keeping the reference per BulletList fits both modes and matches how m_roseIndex is already stored per ring.

PlaceRose has to keep the guards both branches use now. The sync branch checks m_roseSyncIndex < list.m_bulletList.Count and that the bullet there is not null. The non-sync branch checks the same bound in its outer condition and the null test inside. The helper returns early if the index is past the end of the ring or the bullet compares equal to null. The comment on Unity's destroyed-object equality moves into the helper.

There is one ordering difference between the branches that I must preserve. In the non-sync branch, the per-ring index advances only when list.m_roseIndex < list.m_bulletList.Count, even if the bullet at that index is gone. It advances regardless of whether a rose was actually placed. So that branch keeps its outer condition exactly and calls PlaceRose then StepRoseIndex inside it. In the sync branch, the shared index advances after the foreach whenever the delay has been reached, independent of any ring. That block keeps its own m_roseTimeCount >= m_roseDelay condition and just calls StepRoseIndex.

Move mode has a destroyed-bullet edge case. A rose parented to a bullet is a child of that bullet's GameObject, so Unity destroys it with the bullet. After that, the stored m_rose compares equal to null. PlaceRose checks m_moveRose && list.m_rose != null before reparenting. If the check fails, it falls through to instantiating a fresh rose and stores that one. A ring whose rose died with its bullet therefore gets a new one on the next tick that lands on a live bullet. This holds as long as bullets are really destroyed and not pooled. The existing != null checks suggest they are destroyed, but that still has to be checked against CreateBullet.

The other case is when the chosen bullet is gone while the carried rose is still alive on an earlier bullet. The early return leaves the rose where it is, and the index still steps on. So the rose skips the gap on the next tick instead of vanishing. That is the closest match to spawn mode, where a destroyed bullet simply gets no rose.

Group expiry and the bulletDestroyFlag clear stay as they are. Both drop only bookkeeping: RemoveAll discards BulletList entries with m_lifeTime <= 0, and Clear forgets every ring. In move mode, the rose a ring was carrying stays on whatever bullet it last sat on. That matches spawn mode, where roses are never cleaned up either, and it avoids reaching into bullets the shot no longer tracks. I will widen the comment above RemoveAll so it says the carried rose is also left alone.

Here is a concrete comparison, using 10 bullets, clockwise, not synced, one ring. Under the present lines, the first three delay ticks create three rose objects on bullets 0, 9 and 8, and list.m_roseIndex ends at 7. Under the new lines with m_moveRose false, the calls are the same, with identical indices and three roses. With m_moveRose true, one rose exists: it was created on bullet 0, then moved to 9, then to 8, and list.m_roseIndex still ends at 7. In sync mode with two rings, the present code gives six roses after three ticks. Move mode gives two, one per ring, both on bullet 8.

Fire is untouched, so bullet positions and headings are unchanged. A ring fired with four bullets at angle 0 still yields headings 0, 90, 180 and 270. The file header comment needs an extra sentence describing the two rose behaviours. The BulletList summary must mention the carried rose. The new field gets a short comment saying what it switches.

A test should pin down four things. In default mode, the number of rose instances grows by one per ring per tick, as now. In move mode, a ring owns exactly one rose, and after a tick its parent is the bullet at the previous index. When that rose's bullet is destroyed, the next tick spawns a replacement on the next live bullet. Finally, the sync shared index and the per-ring index step identically in both modes, including that the per-ring index advances past a destroyed bullet.

@@ -2,7 +2,10 @@
  * Fires a ring of bullets on a circle around the fire position and keeps each ring as a group. On
  * every scheduled update, once m_roseDelay has passed, a rose prefab is attached to one bullet per
  * ring, and the chosen index then steps around the ring. In sync mode every ring uses one shared
- * index; otherwise each ring keeps its own. Groups are dropped when their lifetime runs out. All
+ * index; otherwise each ring keeps its own. By default each tick spawns a new rose, so roses pile
+ * up on the bullets visited; in move mode each ring instead carries one rose that hops to the next
+ * bullet, and a fresh one is spawned only after the bullet holding it has been destroyed. Groups
+ * are dropped when their lifetime runs out. All
  * groups are forgotten while the game manager's bullet destroy flag is set, and this object's
  * removal sets that flag.
  */
@@ -19,17 +22,23 @@
         [SerializeField] private float m_roseDelay = 0.5f;
         [SerializeField] private bool m_sync = false;
         [SerializeField] private bool m_clockwise = true;
+        // When set, each ring carries a single rose from bullet to bullet instead of leaving a new
+        // rose behind on every bullet it visits.
+        [SerializeField] private bool m_moveRose = false;
         [SerializeField] private GameObject m_rosePrefab;
         private GameManager m_gameMgr;
         /// <summary>
-        /// One fired ring: its bullets in firing order, the rose index used when not synced, and
-        /// its remaining lifetime.
+        /// One fired ring: its bullets in firing order, the rose index used when not synced, the
+        /// rose it carries in move mode, and its remaining lifetime.
         /// </summary>
         private class BulletList
         {
             public int m_roseIndex = 0;
             public List<Bullet> m_bulletList = new List<Bullet>();
             public float m_lifeTime = 5;
+            // Only used in move mode; compares equal to null before the first placement and after
+            // the bullet holding it has been destroyed.
+            public GameObject m_rose = null;
         }
         private List<BulletList> m_bulletList;
         private float m_roseTimeCount = 0;
@@ -98,30 +107,18 @@
                 foreach (BulletList list in m_bulletList)
                 {
                     list.m_lifeTime -= deltaTime;
-                    // The null test skips bullets already destroyed, since Unity objects compare
-                    // equal to null once destroyed.
-                    if (m_roseTimeCount >= m_roseDelay && m_roseSyncIndex < list.m_bulletList.Count && list.m_bulletList[m_roseSyncIndex] != null)
+                    // A rose is placed only when the shared index lies inside this ring and the
+                    // bullet there still exists; PlaceRose checks both.
+                    if (m_roseTimeCount >= m_roseDelay)
                     {
-                        GameObject rose = Instantiate(m_rosePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        // With worldPositionStays false, the rose sits at the bullet's local
-                        // origin and moves with it.
-                        rose.transform.SetParent(list.m_bulletList[m_roseSyncIndex].transform, false);
+                        PlaceRose(list, m_roseSyncIndex);
                     }
                 }
 
                 // The shared index advances once per delay tick, after every ring has used it.
                 if (m_roseTimeCount >= m_roseDelay)
                 {
-                    if (m_clockwise)
-                    {
-                        // Adding shotCount-1 modulo shotCount steps back by one without going
-                        // negative: with 10 bullets, index 0 becomes 9.
-                        m_roseSyncIndex = (m_roseSyncIndex + shotCount - 1) % shotCount;
-                    }
-                    else
-                    {
-                        m_roseSyncIndex = (m_roseSyncIndex + 1) % shotCount;
-                    }
+                    m_roseSyncIndex = StepRoseIndex(m_roseSyncIndex, shotCount);
                 }
             }
             else
@@ -131,27 +128,17 @@
                     list.m_lifeTime -= deltaTime;
                     // Each ring advances its own index, so rings fired at different times place
                     // roses at different positions.
+                    // The index steps on even when the bullet at it is gone and no rose is placed.
                     if (m_roseTimeCount >= m_roseDelay && list.m_roseIndex < list.m_bulletList.Count)
                     {
-                        if (list.m_bulletList[list.m_roseIndex] != null)
-                        {
-                            GameObject rose = Instantiate(m_rosePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                            rose.transform.SetParent(list.m_bulletList[list.m_roseIndex].transform, false);
-                        }
-
-                        if (m_clockwise)
-                        {
-                            list.m_roseIndex = (list.m_roseIndex + shotCount - 1) % shotCount;
-                        }
-                        else
-                        {
-                            list.m_roseIndex = (list.m_roseIndex + 1) % shotCount;
-                        }
+                        PlaceRose(list, list.m_roseIndex);
+                        list.m_roseIndex = StepRoseIndex(list.m_roseIndex, shotCount);
                     }
                 }
             }
 
-            // Only the bookkeeping is dropped; the bullets themselves are left alone.
+            // Only the bookkeeping is dropped; the bullets themselves, and in move mode the rose a
+            // ring was carrying, are left alone.
             m_bulletList.RemoveAll((list) => { return list.m_lifeTime <= 0; });
 
             // The timer is reset after reaching the delay, then this frame's delta is added, so
@@ -163,5 +150,58 @@
 
             m_roseTimeCount += deltaTime;
         }
+
+        /// <summary>
+        /// Puts a rose on the bullet at index in the given ring. Does nothing when the index is
+        /// past the end of the ring or the bullet there is already destroyed. In move mode the
+        /// ring's existing rose is carried over to the new bullet; otherwise a new rose is spawned.
+        /// </summary>
+        private void PlaceRose(BulletList list, int index)
+        {
+            // The null test skips bullets already destroyed, since Unity objects compare equal to
+            // null once destroyed.
+            if (index >= list.m_bulletList.Count || list.m_bulletList[index] == null)
+            {
+                return;
+            }
+
+            Transform target = list.m_bulletList[index].transform;
+
+            // A rose parented to a destroyed bullet is destroyed with it, so the reference then
+            // compares equal to null and a fresh rose is spawned below.
+            if (m_moveRose && list.m_rose != null)
+            {
+                // worldPositionStays false keeps the rose's local placement, so it sits at the new
+                // bullet's origin as it did on the old one.
+                list.m_rose.transform.SetParent(target, false);
+                return;
+            }
+
+            GameObject rose = Instantiate(m_rosePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            // With worldPositionStays false, the rose sits at the bullet's local origin and moves
+            // with it.
+            rose.transform.SetParent(target, false);
+
+            if (m_moveRose)
+            {
+                list.m_rose = rose;
+            }
+        }
+
+        /// <summary>
+        /// Steps a rose index one bullet around a ring of shotCount bullets, backwards when
+        /// m_clockwise is set and forwards otherwise.
+        /// </summary>
+        private int StepRoseIndex(int index, int shotCount)
+        {
+            if (m_clockwise)
+            {
+                // Adding shotCount-1 modulo shotCount steps back by one without going negative:
+                // with 10 bullets, index 0 becomes 9.
+                return (index + shotCount - 1) % shotCount;
+            }
+
+            return (index + 1) % shotCount;
+        }
     }
 }
